The start and end labels on a calendar event are always worked out against today's date, even when the event is being shown for another day. Browsing to a future day shows an event running 09:00 to 10:00 as "9:00 AM" and "continuing". Browsing to a past day shows a multi-day event as "until" followed by a time from a different day. The labels should be relative to the day the event is displayed on. An event with no display date should keep today's behaviour, so existing callers and tests see no change.

Both `StartTimeString` and `EndTimeString` pick their text by comparing local calendar dates. `StartTimeString` checks whether `StartTime.ToLocalTime().Date` is before the reference day and then whether `EndTime.ToLocalTime().Date` is after it. That gives "ongoing", "until" or the short start time. `EndTimeString` mirrors this, giving "continuing", an empty string or the short end time. The reference day in every one of these comparisons is hard-wired to `DateTime.Today`.

That is only right when the event is displayed on today. The class already carries a `DisplayDate`, the day the event is being shown for. The portal side picks occurrences for a given day: an event is returned for `day` when `first <= day <= EndTime.Date`. So events handed to the view are probably meant to belong to a specific day, which is not necessarily today. Once the user looks at any other day, the labels describe the event's relation to today instead of to the day on screen.

Here is a concrete case. Suppose today is a Monday and the view shows Wednesday, with an event from Wednesday 09:00 to 10:00. `StartTimeString` finds Wednesday is not before Monday and returns "9:00 AM". `EndTimeString` finds Wednesday is after Monday, then that the start is not before Monday, and returns "continuing". The event looks as if it runs past the end of the day, though it ends at 10:00. With Wednesday as the reference day, the start gives "9:00 AM" as before. The end date is no longer after the reference day, so the end gives "10:00 AM".

Now a past day. Today is still Monday, the view shows the Saturday before, and the event runs from Friday to Sunday 17:00. At present the start is before Monday and the end is not after it, so `StartTimeString` says "until". `EndTimeString` sees the end is not after Monday and prints Sunday's "5:00 PM". The result reads "until 5:00 PM" on a Saturday, naming a time on another day. With Saturday as the reference day, Friday is before it and Sunday after it, so the start gives "ongoing". The end is after Saturday and the start before it, so the end gives "", which is the intended mid-event display.

The fix is to compare against the displayed day rather than the system clock. `DisplayDate` is a plain settable property, and a new `CalendarEvent()` leaves it at `DateTime.MinValue`. The test that expects `new CalendarEvent().StartTimeString` to be empty builds exactly such an object. So the reference day has to fall back to `DateTime.Today` when `DisplayDate` is `MinValue`. That keeps the default path identical to today's behaviour. I will put this choice in one small private read-only property, `ReferenceDay`, next to `DisplayDate`, so both label getters use the same rule.

I considered turning the labels into methods that take the day as a parameter. That would be cleaner in isolation, but the view assigns `calEvent.StartTimeString` and `calEvent.EndTimeString` straight into text fields. Replacing the properties would break those lines, and they must keep their names and shapes. Keeping them as properties and letting the object know its own display day fits the existing model. That is presumably why `DisplayDate` is on the class in the first place.

I also considered `StartDate` as the reference. It is a separate field from `StartTime`, and the view uses its day-of-month when describing monthly recurrence. It is the event's own start, not the day it is being viewed on, so it cannot serve as "the day on screen". `DisplayDate` is the only field with that meaning.

One detail is how to read `DisplayDate`. The times are converted with `ToLocalTime`, which treats Unspecified kinds as UTC. If I pushed `DisplayDate` through the same conversion, a midnight value would move to the previous evening in a time zone west of UTC, and the reference day would drift back by one. `DisplayDate` names a calendar day, not an instant, so I take its `Date` part as it stands and do not convert it. Taking `.Date` also means a display date that carries a time of day still compares correctly against the `.Date` values on the other side.

Inside each getter I read `ReferenceDay` once into a local `day` after the `MinValue` guard. Both comparisons in a getter then use the same value. The fallback calls `DateTime.Today`, so reading it twice could otherwise give two different days if the call straddles midnight. The guards themselves stay the same. `StartTime == DateTime.MinValue` still yields "", and `EndTime == DateTime.MinValue` or `EndTime == StartTime` still yields "" from `EndTimeString`. The strings "ongoing", "until" and "continuing" and the "t" format also stay.

The comments in both getters describe their examples in terms of yesterday, today and tomorrow. After the change those words would be wrong whenever a display date is set. I will rewrite the examples against a displayed Monday and name `ReferenceDay` as the thing being compared. The file header also says the labels compare with today, so that sentence needs the same correction. `DisplayDate` gets a short summary stating that only its date part matters and that `MinValue` means "use today". Callers who set it need to know that it now affects the labels.

For callers, the difference is limited to events whose `DisplayDate` is set to something other than today. There the labels now describe the displayed day. Where `DisplayDate` is unset or equal to today, every result is the same as before. The view also makes its own separate comparisons of `StartTime` and `EndTime` against `DateTime.Today.Date`, probably to show or hide parts of the layout. Those probably need the same treatment to stay consistent with the labels, but that belongs in the view and has to be checked there. This class should simply give correct strings for whatever day it is asked about.

A test should pin several cases. First, a default event still gives "" for `StartTimeString`. Second, an event with `DisplayDate` set a few days ahead, running 09:00 to 10:00 on that day, gives the two short times and never "continuing". Third, a multi-day event displayed on a middle day gives "ongoing" and "". Fourth, the same event displayed on its last day gives "until" and the short end time. To keep the tests stable across time zones, the times should be built in local kind, so that `ToLocalTime` leaves them alone. A case with `DisplayDate` left at `MinValue` and times around today would confirm the fallback still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Models a calendar event with its timing, recurrence rule and owning Calendar, and derives
  * display strings from it. StrippedTitle removes HTML from the title. The start and end labels
- * compare the local dates of StartTime and EndTime with today to pick a time, a word or nothing.
+ * compare the local dates of StartTime and EndTime with the day the event is displayed on
+ * (DisplayDate, or today when no display date is set) to pick a time, a word or nothing.
  */
 using System;
 using BrileRo.Utilities;
@@ -29,7 +30,19 @@
 
         public string Description { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// The calendar day this event is being shown on. Only its date part is used, without any
+        /// time-zone conversion. When it is left at DateTime.MinValue the start and end labels
+        /// fall back to today.
+        /// </summary>
         public DateTime DisplayDate { get; set; }
+
+        /// <summary>
+        /// The day the start and end labels are relative to.
+        /// </summary>
+        private DateTime ReferenceDay =>
+            DisplayDate != DateTime.MinValue ? DisplayDate.Date : DateTime.Today;
+
         public DateTime StartDate { get; set; }
         public DateTime StartTime { get; set; }
 
@@ -40,15 +53,17 @@
                 var startString = "";
                 var endString = "";
                 // MinValue stands for no start time and yields an empty string, and ToLocalTime
-                // treats Unspecified kinds as UTC. For example, an event that started yesterday
-                // and ends tomorrow gives "ongoing", one that started yesterday and ends today
-                // gives "until", and one starting today at 09:00 gives the culture's short time,
-                // such as "9:00 AM".
+                // treats Unspecified kinds as UTC. Dates are compared with ReferenceDay, the day
+                // the event is displayed on. For example, shown on a Monday, an event that started
+                // the Sunday before and ends Tuesday gives "ongoing", one that started Sunday and
+                // ends Monday gives "until", and one starting Monday at 09:00 gives the culture's
+                // short time, such as "9:00 AM".
                 if (StartTime != DateTime.MinValue)
                 {
-                    if (StartTime.ToLocalTime().Date < DateTime.Today)
+                    var day = ReferenceDay;
+                    if (StartTime.ToLocalTime().Date < day)
                     {
-                        if (EndTime.ToLocalTime().Date > DateTime.Today)
+                        if (EndTime.ToLocalTime().Date > day)
                         {
                             endString = "ongoing";
                         }
@@ -76,15 +91,17 @@
             {
                 var startString = "";
                 var endString = "";
-                // Empty when there is no end time or when it equals StartTime. For example, an
-                // event that starts today and ends tomorrow gives "continuing", one that started
-                // yesterday and ends tomorrow gives "" while StartTimeString shows "ongoing", and
-                // one ending today gives the short time.
+                // Empty when there is no end time or when it equals StartTime. Dates are compared
+                // with ReferenceDay, as in StartTimeString. For example, shown on a Monday, an
+                // event that starts Monday and ends Tuesday gives "continuing", one that started
+                // the Sunday before and ends Tuesday gives "" while StartTimeString shows
+                // "ongoing", and one ending Monday gives the short time.
                 if (EndTime != DateTime.MinValue && EndTime != StartTime)
                 {
-                    if (EndTime.ToLocalTime().Date > DateTime.Today)
+                    var day = ReferenceDay;
+                    if (EndTime.ToLocalTime().Date > day)
                     {
-                        if (StartTime.ToLocalTime().Date < DateTime.Today)
+                        if (StartTime.ToLocalTime().Date < day)
                         {
                             endString = "";
                         }
